The type link column references can only be built with bare column names or with the fixed TYPE_LINK_ prefix. A query that brings in the link table twice, for example to return a type's outgoing and incoming links in one row, cannot have a separate set of references for each side, because both sets carry the same names. Callers should be able to choose the prefix themselves, with or without a DataTable. It should be used exactly as given, and a null or empty one should mean bare names. Everything built with the existing true/false choice must keep its current names.

The constructor that does the work takes a DataTable and a bool, and the bool is the only influence a caller has on naming. It starts with an empty prefix and, when isQualified is true, replaces it with "TYPE_LINK_". Each column name is then that prefix plus a fixed suffix, as in prefix + "TYPE" and prefix + "FROM_TYPE". So there are exactly two possible sets of names, and the comment beside the branch says outright that a caller cannot supply a prefix.

Two sets are enough while the link table appears once in a result. They stop being enough when it appears twice, and for this table that is a natural thing to want. A link has a from side and a to side, so a type can be the source of some links and the target of others. Putting both kinds into one row means joining the link table once per direction, and the result then needs two groups of link columns with different names.

With the present lines, new TypeLinkColRef(dt, true) makes from_type refer to "TYPE_LINK_FROM_TYPE" and type refer to "TYPE_LINK_TYPE". Making a second instance with true for the incoming side gives precisely the same two names. Passing false for the second one gives "FROM_TYPE" and "TYPE", which does separate the two, but only by leaving one group unqualified. Such bare names may well clash with the columns of another joined table, and there is nothing left for a third group.

The cause is that the choice of prefix and the creation of the columns live in the same constructor. The creation part does not care where the prefix comes from; it only concatenates. So I want that constructor body to receive the prefix as a string, and the bool version to become a thin translation in front of it: true maps to "TYPE_LINK_", false maps to string.Empty. If I name the parameter prefix, the expressions that build the names can stay as they are.

I considered adding an optional string to the existing bool constructor. That would leave two arguments describing one thing, and someone would have to decide what true together with a custom prefix means. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems. The bool and string forms differ in a type that has no implicit conversion to the other, so a call that passes null for the table and a bool still resolves to the bool overload, and one that passes null and a string can only mean the new one.

There is already a short form that takes only the bool and forwards null for the table. I want the same convenience for the string, because someone who only needs the names should not have to write a null argument in one case and not in the other. It forwards null in the same manner, so both short forms end in the same body and neither carries column logic of its own.

The prefix should be used verbatim. I could append an underscore when it is missing, but then the name in the reference would differ from what the caller typed, and they have to write the same text into the column aliases of their query. With "INCOMING_" the new lines give from_type the name "INCOMING_FROM_TYPE" and type the name "INCOMING_TYPE". With "INCOMING" they give "INCOMINGFROM_TYPE", which is ugly but predictable, and the parameter documentation should say that any separator belongs in the argument.

Null needs a decision as well. In C#, concatenating a null string with "TYPE" yields "TYPE", so a null prefix already behaves like an empty one without special handling. That is a sensible meaning, namely no prefix, and it matches what false gives today. I would rather state it in the documentation than throw, since throwing would add a failure for an input with an obvious reading.

Order matters at one point. The comment on _PreConstruct says it runs before any column is created and must remain first. Moving the bool decision into a constructor initializer means the prefix is picked before the body starts, but that is only a conditional over two constant strings and touches no state of the object. The body of the string version still opens with _PreConstruct, and the forwarding constructors have empty bodies, so it is called once per instance from here, as now.

The fixed text "TYPE_LINK_" deserves a named private constant next to the fields. The explanation of qualified mode then has a home that does not depend on the branch that disappears, and the initializer reads clearly. The opening comment also has to change, since it speaks of a single working constructor and of a bool-only form forwarding null. The two short descriptions of isQualified should say which prefix the flag selects, now that there is an alternative to it.

One thing the caller remains responsible for is agreement with the data. When a table is given, _SetColumnReferences probably matches the reference names against the table's columns, so a custom prefix helps only if the query aliases its columns with the same text. How it treats a name it does not find still has to be checked, but that question exists today too, for instance when a qualified reference meets an unqualified table. The new overload neither solves nor worsens it.

A test should first pin the old behaviour: true gives "TYPE_LINK_FROM_TYPE" and false gives "FROM_TYPE", both with and without a table. Next it should build two instances with "OUTGOING_" and "INCOMING_" and check that their names do not overlap. Null and the empty string should both give the bare names. The most useful case is a DataTable holding both prefixed groups with distinct values per side, read through the two instances, because it shows that each resolves to its own columns.

@@ -1,9 +1,12 @@
 /*
  * Builds the 19 column references for the type link table: the link type, its from, to and
  * collection type columns, and the update, version and id columns it shares with TypeColRef. The
- * constructor creates one DbColRef per column and registers each with the base container through
- * _AddColumnToHash. It passes a DataTable to _SetColumnReferences only when one is given. The
- * bool-only constructor forwards null and ends after registration.
+ * constructor that takes a DataTable and a prefix creates one DbColRef per column and registers
+ * each with the base container through _AddColumnToHash. It passes the DataTable to
+ * _SetColumnReferences only when one is given. The other constructors forward to it: a bool picks
+ * either the "TYPE_LINK_" prefix or none, and an overload without a table forwards null and ends
+ * after registration. A caller-supplied prefix keeps two sets of link columns apart in one result,
+ * such as the outgoing and the incoming links of a type.
  */
 using System.Data;
 
@@ -31,12 +34,28 @@
         public DbColRef layer_name;
         public DbColRef hidden;
 
+        // Prefix used in qualified mode, so from_type becomes "TYPE_LINK_FROM_TYPE" and type
+        // becomes "TYPE_LINK_TYPE". Unqualified mode uses the bare suffix such as "FROM_TYPE".
+        private const string QUALIFIED_PREFIX = "TYPE_LINK_";
+
         /// <summary>
         /// Ctor for a ColumnReference
         /// </summary>
-        /// <param name="isQualified">bool, to ask if the object is Qualified</param>
+        /// <param name="isQualified">bool, true to prefix the column names with "TYPE_LINK_",
+        /// false to use the bare names</param>
         public TypeLinkColRef(bool isQualified)
             : this(null, isQualified)
+        {
+
+        }
+
+        /// <summary>
+        /// Ctor for a ColumnReference with a prefix chosen by the caller
+        /// </summary>
+        /// <param name="prefix">Text put in front of every column name exactly as given, including
+        /// any separator such as a trailing underscore. Null or empty gives the bare names</param>
+        public TypeLinkColRef(string prefix)
+            : this(null, prefix)
         {
 
         }
@@ -45,20 +64,30 @@
         /// Ctor for a ColumnReference with given DataTable as parameter
         /// </summary>
         /// <param name="dt">Given datatable to initialize </param>
-        /// <param name="isQualified">bool, is is Qualified</param>
+        /// <param name="isQualified">bool, true to prefix the column names with "TYPE_LINK_",
+        /// false to use the bare names</param>
         public TypeLinkColRef(DataTable dt, bool isQualified)
+            : this(dt, isQualified ? QUALIFIED_PREFIX : string.Empty)
+        {
+
+        }
+
+        /// <summary>
+        /// Ctor for a ColumnReference with given DataTable and a prefix chosen by the caller.
+        /// Use one instance per prefix when a query joins the link table more than once, and
+        /// alias the columns of each join with the same prefix.
+        /// </summary>
+        /// <param name="dt">Given datatable to initialize, or null to set up the names only</param>
+        /// <param name="prefix">Text put in front of every column name exactly as given, including
+        /// any separator such as a trailing underscore. Null or empty gives the bare names</param>
+        public TypeLinkColRef(DataTable dt, string prefix)
         {
             // Runs before any column is created or registered, so it must remain first.
             _PreConstruct();
 
-            string prefix = string.Empty;
-            // Qualified mode prepends "TYPE_LINK_", so from_type becomes "TYPE_LINK_FROM_TYPE" and
-            // type becomes "TYPE_LINK_TYPE". Otherwise the bare suffix such as "FROM_TYPE" is
-            // used. There is no caller-supplied prefix in this class.
-            if (isQualified)
-            {
-                prefix = "TYPE_LINK_";
-            }
+            // The prefix goes in front of every name unchanged and no separator is added, so
+            // "INCOMING_" makes from_type "INCOMING_FROM_TYPE". Concatenating a null prefix gives
+            // the same bare names as an empty one, so null needs no check here.
             // Every column gets -1 as its second argument; the columns differ only by name.
             type = new DbColRef(prefix + "TYPE", -1);
             from_type = new DbColRef(prefix + "FROM_TYPE", -1);
